Many TIFF XMP properties are stored under keys whose `ResourceStrings` names differ from another property's key only in letter case, such as `bU()` and `bu()`. Each of those names is spelled out twice, once in the getter and once in the setter. A slip in one of them still compiles and silently sends a value to another property's slot. For these properties, the key should be stated once under a readable name, and the getter and setter should be easy to compare. Public properties, their types and the keys they are stored under must stay exactly as they are.

The properties I am concerned with are thin. The getter hands a key to a typed helper, and the setter hands the same key and the value to the matching helper. The only information a property adds is which key and which helper it uses, so the key is the part that has to be right, and it is the part that is hardest to read.

The key names are the cause. ImageLength uses `bU()` and BitsPerSample uses `bu()`. Compression and PhotometricInterpretation use `bV()` and `bv()`, SamplesPerPixel and PlanarConfiguration use `bW()` and `bw()`, and XResolution and YResolution use `bX()` and `bx()`. ResolutionUnit has `bY()` while YCbCrSubSampling has `by()`. DateTime and Software share `Gn()` and `GN()`, and three properties, YCbCrCoefficients, ReferenceBlackWhite and Model, sit on `gE()`, `ge()` and `GE()`. That makes fifteen properties whose key is one shift key away from another property's key.

Each of those names is written twice, so there are thirty places where the case has to be right. The compiler gives no help, because the helpers take whatever key the call supplies and every one of these calls is used in the same argument position. All pairs agree today, so this is not a bug fix. It removes a repetition that is unusually easy to get wrong and unusually hard to spot in review.

To see what a slip does, suppose the ImageLength setter said `bu()` instead of `bU()`. Assigning 600 would then write an integer under the key that BitsPerSample reads as a sequence, while the ImageLength getter would go on looking under `bU()`. Two properties would be wrong, and the line at fault would look almost identical to the correct one.

My approach is to give each of the fifteen keys a private static field named after its property, such as `imageLengthKey` or `bitsPerSampleKey`, and to use that field in both accessors. The case-sensitive name then appears once, beside the property name it belongs to, and the twins sit close together in one short list where they can be compared. A wrong key in an accessor would have to be a visibly wrong word, such as `bitsPerSampleKey` inside ImageLength.

The class already works this way for `namespacePrefix` and `namespaceUri`, which are static fields initialized from `ResourceStrings`. Following that pattern fits better than inventing a new one. I mark the new fields `readonly`, since nothing should ever reassign a key. They cannot be `const`, because a method call is not a compile-time constant.

I also considered folding getter and setter into one generic accessor that picks the helper by type. That would hide the one other thing each property says, namely its shape, and it would need knowledge of the base helpers that I would rather not build in here. Naming the key removes the repetition and leaves the choice of helper where it can be read.

With the key named, each accessor is a single short call. Eleven of the fifteen properties spread that call over a get and set block of eight to ten lines, which puts the two uses of the key several lines apart. ImageLength, BitsPerSample, Compression and PhotometricInterpretation already use one line per accessor, so I bring the eleven to the same form. The getter and setter then sit directly under each other, which is what makes a mismatch obvious.

For ordinary use the result is the same. Take ImageLength set to 600 and read back. At present the setter calls `SetIntegerProperty` with the result of `bU()`, and the getter calls `GetIntegerProperty` with the result of a second `bU()` call. Afterwards both receive `imageLengthKey`, which holds the result of that same `bU()` call. Likewise, setting BitsPerSample to three entries of 8 goes through `SetIntegerSeq` with `bitsPerSampleKey`, which comes from `bu()`, so the two values stay in their separate slots as they do now.

One difference is when the key is obtained: once at type initialization rather than at every access. That is only safe if these `ResourceStrings` methods return the same text every time. They probably do, since the prefix and URI are already read once and stored keys would be useless if they shifted, but it is worth a quick check before merging.

There is an oddity I leave alone on purpose. YCbCrCoefficients and ReferenceBlackWhite read through `GetRationalSeq` but write through `SetIntegerSeq`, although their element type is a rational. It compiles today, so the setter helper probably accepts any element type, and switching helpers could alter what gets written. This work is about keys, so both calls keep their helper and only the key argument changes.

Some comments need attention. The remarks on PhotometricInterpretation, PlanarConfiguration and DateTime quote `bv()`, `bw()` and `Gn()`, which no longer appear beside them, so they should speak of the named key or drop the mention. The header comment says that nothing is cached here. Since keys are now held in fields, that has to be narrowed to the property values, which still pass straight through. The other comments in these properties keep their wording and move above the accessors.

I limit the work to keys that have a case twin among the properties. That is where the repetition carries a real risk, and the comment above the fields states the rule, so a later reader knows why these keys are listed.

A round trip alone is a weak test here, because a key swapped in the field list would move getter and setter together and still read back correctly. A useful test sets both members of a twin pair to different values, for instance XResolution 300/1 and YResolution 150/1, checks that each reads back its own value, and also checks that each value is stored under the key that `bX()` or `bx()` returns. The same check over all fifteen properties, with particular care for the `gE()`, `ge()` and `GE()` trio, pins down that the storage keys have not moved.

@@ -2,7 +2,7 @@
  * Exposes the TIFF fields of XMP (image size, sample layout, compression, color and resolution
  * data, date and descriptive text) as typed properties over one metadata tree node. Each property
  * passes straight through to an ImGearXMPFormatMetadata helper under a fixed ResourceStrings key,
- * so nothing is cached or checked here. The helper that is chosen sets the value's shape: a single
+ * so no value is cached or checked here. The helper that is chosen sets the value's shape: a single
  * integer, an integer or rational sequence, a TIFF enum, a rational, a date, a string or a
  * language alternative. GetTiffFromTree and SetTiffOnTree bind an instance to the child node named
  * by the namespace prefix and cache the wrapper in that node's UserData.
@@ -27,6 +27,24 @@
         private static string namespacePrefix = ResourceStrings.bs();
         private static string namespaceUri = ResourceStrings.bT();
 
+        // Keys whose ResourceStrings name differs only in letter case from the one behind another
+        // property. Each is spelled once here, so that a getter and its setter always share it.
+        private static readonly string imageLengthKey = ResourceStrings.bU();
+        private static readonly string bitsPerSampleKey = ResourceStrings.bu();
+        private static readonly string compressionKey = ResourceStrings.bV();
+        private static readonly string photometricInterpretationKey = ResourceStrings.bv();
+        private static readonly string samplesPerPixelKey = ResourceStrings.bW();
+        private static readonly string planarConfigurationKey = ResourceStrings.bw();
+        private static readonly string xResolutionKey = ResourceStrings.bX();
+        private static readonly string yResolutionKey = ResourceStrings.bx();
+        private static readonly string resolutionUnitKey = ResourceStrings.bY();
+        private static readonly string yCbCrSubSamplingKey = ResourceStrings.by();
+        private static readonly string yCbCrCoefficientsKey = ResourceStrings.gE();
+        private static readonly string referenceBlackWhiteKey = ResourceStrings.ge();
+        private static readonly string modelKey = ResourceStrings.GE();
+        private static readonly string dateTimeKey = ResourceStrings.Gn();
+        private static readonly string softwareKey = ResourceStrings.GN();
+
         #region Internal Methods
 
         /// <summary>
@@ -116,8 +134,8 @@
         /// </summary>
         public ImGearXMPInteger ImageLength
         {
-            get { return GetIntegerProperty(ResourceStrings.bU()); }
-            set { SetIntegerProperty(ResourceStrings.bU(), value); }
+            get { return GetIntegerProperty(imageLengthKey); }
+            set { SetIntegerProperty(imageLengthKey, value); }
         }
 
         /// <summary>
@@ -127,8 +145,8 @@
         {
             // A sequence with one integer per sample. For example, 8-bit RGB gives three entries
             // of 8.
-            get { return GetIntegerSeq(ResourceStrings.bu()); }
-            set { SetIntegerSeq(ResourceStrings.bu(), value); }
+            get { return GetIntegerSeq(bitsPerSampleKey); }
+            set { SetIntegerSeq(bitsPerSampleKey, value); }
         }
 
         /// <summary>
@@ -139,8 +157,8 @@
             // Enum properties go through the generic helpers with the TIFF enum type as the type
             // argument. Compression, PhotometricInterpretation, Orientation, PlanarConfiguration
             // and ResolutionUnit all follow this pattern.
-            get { return GetEnumProperty<ImGearTIFFCompression>(ResourceStrings.bV()); }
-            set { SetEnumProperty<ImGearTIFFCompression>(ResourceStrings.bV(), value); }
+            get { return GetEnumProperty<ImGearTIFFCompression>(compressionKey); }
+            set { SetEnumProperty<ImGearTIFFCompression>(compressionKey, value); }
         }
 
         /// <summary>
@@ -149,9 +167,9 @@
         public ImGearXMPEnum<ImGearTIFFPhotoInterpretation> PhotometricInterpretation
         {
             // The public name PhotometricInterpretation differs from its enum type,
-            // ImGearTIFFPhotoInterpretation; both refer to the same key, bv().
-            get { return GetEnumProperty<ImGearTIFFPhotoInterpretation>(ResourceStrings.bv()); }
-            set { SetEnumProperty<ImGearTIFFPhotoInterpretation>(ResourceStrings.bv(), value); }
+            // ImGearTIFFPhotoInterpretation; the key is named after the property.
+            get { return GetEnumProperty<ImGearTIFFPhotoInterpretation>(photometricInterpretationKey); }
+            set { SetEnumProperty<ImGearTIFFPhotoInterpretation>(photometricInterpretationKey, value); }
         }
 
         /// <summary>
@@ -176,16 +194,10 @@
         /// </summary>
         public ImGearXMPInteger SamplesPerPixel
         {
-            get 
-            { 
-                // A single integer. In TIFF it matches the number of entries in BitsPerSample, but
-                // nothing here enforces that.
-                return GetIntegerProperty(ResourceStrings.bW()); 
-            }
-            set 
-            { 
-                SetIntegerProperty(ResourceStrings.bW(), value); 
-            }
+            // A single integer. In TIFF it matches the number of entries in BitsPerSample, but
+            // nothing here enforces that.
+            get { return GetIntegerProperty(samplesPerPixelKey); }
+            set { SetIntegerProperty(samplesPerPixelKey, value); }
         }
 
         /// <summary>
@@ -193,15 +205,9 @@
         /// </summary>
         public ImGearXMPEnum<ImGearTIFFPlanarConfig> PlanarConfiguration
         {
-            get 
-            { 
-                // Enum wrapper typed to ImGearTIFFPlanarConfig, stored under the bw() key.
-                return GetEnumProperty<ImGearTIFFPlanarConfig>(ResourceStrings.bw()); 
-            }
-            set 
-            { 
-                SetEnumProperty<ImGearTIFFPlanarConfig>(ResourceStrings.bw(), value); 
-            }
+            // Enum wrapper typed to ImGearTIFFPlanarConfig.
+            get { return GetEnumProperty<ImGearTIFFPlanarConfig>(planarConfigurationKey); }
+            set { SetEnumProperty<ImGearTIFFPlanarConfig>(planarConfigurationKey, value); }
         }
 
         /// <summary>
@@ -209,16 +215,10 @@
         /// </summary>
         public ImGearXMPSeq<ImGearXMPInteger> YCbCrSubSampling
         {
-            get 
-            { 
-                // A sequence, normally two integers: the horizontal and then the vertical factor.
-                // For example, 2 and 1 describe 4:2:2. Its length is not checked here.
-                return GetIntegerSeq(ResourceStrings.by()); 
-            }
-            set 
-            { 
-                SetIntegerSeq(ResourceStrings.by(), value); 
-            }
+            // A sequence, normally two integers: the horizontal and then the vertical factor.
+            // For example, 2 and 1 describe 4:2:2. Its length is not checked here.
+            get { return GetIntegerSeq(yCbCrSubSamplingKey); }
+            set { SetIntegerSeq(yCbCrSubSamplingKey, value); }
         }
 
         /// <summary>
@@ -242,16 +242,10 @@
         /// </summary>
         public ImGearXMPRational XResolution
         {
-            get 
-            { 
-                // Resolutions are rationals read together with ResolutionUnit. For example, 300/1
-                // with an inch unit means 300 pixels per inch.
-                return GetRationalProperty(ResourceStrings.bX()); 
-            }
-            set 
-            { 
-                SetRationalProperty(ResourceStrings.bX(), value); 
-            }
+            // Resolutions are rationals read together with ResolutionUnit. For example, 300/1
+            // with an inch unit means 300 pixels per inch.
+            get { return GetRationalProperty(xResolutionKey); }
+            set { SetRationalProperty(xResolutionKey, value); }
         }
 
         /// <summary>
@@ -259,14 +253,8 @@
         /// </summary>
         public ImGearXMPRational YResolution
         {
-            get 
-            { 
-                return GetRationalProperty(ResourceStrings.bx()); 
-            }
-            set 
-            { 
-                SetRationalProperty(ResourceStrings.bx(), value); 
-            }
+            get { return GetRationalProperty(yResolutionKey); }
+            set { SetRationalProperty(yResolutionKey, value); }
         }
 
         /// <summary>
@@ -274,15 +262,9 @@
         /// </summary>
         public ImGearXMPEnum<ImGearTIFFResolutionUnit> ResolutionUnit
         {
-            get 
-            { 
-                // The unit enum that gives XResolution and YResolution their meaning.
-                return GetEnumProperty<ImGearTIFFResolutionUnit>(ResourceStrings.bY()); 
-            }
-            set 
-            { 
-                SetEnumProperty<ImGearTIFFResolutionUnit>(ResourceStrings.bY(), value); 
-            }
+            // The unit enum that gives XResolution and YResolution their meaning.
+            get { return GetEnumProperty<ImGearTIFFResolutionUnit>(resolutionUnitKey); }
+            set { SetEnumProperty<ImGearTIFFResolutionUnit>(resolutionUnitKey, value); }
         }
 
         /// <summary>
@@ -338,14 +320,8 @@
         /// </summary>
         public ImGearXMPSeq<ImGearXMPRational> YCbCrCoefficients
         {
-            get 
-            { 
-                return GetRationalSeq(ResourceStrings.gE()); 
-            }
-            set 
-            { 
-                SetIntegerSeq(ResourceStrings.gE(), value); 
-            }
+            get { return GetRationalSeq(yCbCrCoefficientsKey); }
+            set { SetIntegerSeq(yCbCrCoefficientsKey, value); }
         }
 
         /// <summary>
@@ -353,14 +329,8 @@
         /// </summary>
         public ImGearXMPSeq<ImGearXMPRational> ReferenceBlackWhite
         {
-            get 
-            { 
-                return GetRationalSeq(ResourceStrings.ge()); 
-            }
-            set 
-            { 
-                SetIntegerSeq(ResourceStrings.ge(), value); 
-            }
+            get { return GetRationalSeq(referenceBlackWhiteKey); }
+            set { SetIntegerSeq(referenceBlackWhiteKey, value); }
         }
 
         /// <summary>
@@ -368,15 +338,9 @@
         /// </summary>
         public ImGearXMPDate DateTime
         {
-            get 
-            { 
-                // A date property under the Gn() key, handled by the shared date helpers.
-                return GetDateProperty(ResourceStrings.Gn()); 
-            }
-            set 
-            { 
-                SetDateProperty(ResourceStrings.Gn(), value); 
-            }
+            // A date property, handled by the shared date helpers.
+            get { return GetDateProperty(dateTimeKey); }
+            set { SetDateProperty(dateTimeKey, value); }
         }
 
         /// <summary>
@@ -416,14 +380,8 @@
         /// </summary>
         public ImGearXMPString Model
         {
-            get 
-            { 
-                return GetStringProperty(ResourceStrings.GE()); 
-            }
-            set 
-            { 
-                SetStringProperty(ResourceStrings.GE(), value); 
-            }
+            get { return GetStringProperty(modelKey); }
+            set { SetStringProperty(modelKey, value); }
         }
 
         /// <summary>
@@ -431,14 +389,8 @@
         /// </summary>
         public ImGearXMPString Software
         {
-            get 
-            { 
-                return GetStringProperty(ResourceStrings.GN()); 
-            }
-            set 
-            { 
-                SetStringProperty(ResourceStrings.GN(), value); 
-            }
+            get { return GetStringProperty(softwareKey); }
+            set { SetStringProperty(softwareKey, value); }
         }
 
         /// <summary>
